The battery marker remembers only one battery. When a second battery's region becomes active, the marker jumps to it even if the first is much closer. When that second region ends, the marker disappears although the first battery's region is still active. Players lose the guidance to a battery they could reach. The marker should point to the nearest battery that is out of focus among all those whose regions are active, should move on to another when one drops out, and should not flicker between two at similar distances. With a single battery it should behave as it does now.

The region handler keeps its whole memory in one field, currentBattery. When a region turns active the field takes that battery, whatever it held before. When a region turns inactive the field becomes null, provided the event comes from the battery that is held. That works for one battery at a time, but it silently assumes that regions never overlap, and nothing in the handler enforces that.

The cost shows with two batteries. Say battery A is 30.4 metres ahead of the cabin and battery B is 80.2 metres ahead, both out of focus. A's region becomes active and the next mileage change gives a text built from 30 and "M". B's region becomes active, currentBattery is overwritten, and the next mileage change gives 80 and "M", although A is still the closer one. Then B's region ends: the field becomes null and the marker fades out. A is still active, but the class no longer knows about it.

The visibility handler makes this worse, because it returns early for any battery other than the one held. While B is held, whatever A reports about coming into or going out of focus is lost. So simply recovering A later would not be enough; I would also need its latest focus state, and the present code throws that away.

I therefore want the class to remember every battery whose region is active, each with a flag saying whether it currently needs the marker, and to treat currentBattery as a choice made from that list. A small nested type, TrackedBattery, holds the loot and the flag. The region handler adds, refreshes or removes an entry, the visibility handler refreshes the flag, and one method, selectBattery, makes the choice and sets the fade.

A narrower option is to refuse replacement when the newcomer is farther away. That would keep A in the example above, but it forgets B, so when A's region ends the marker would vanish even with B still active. A stack of earlier batteries would fix the fallback but would return them in order of arrival, not of distance. A list with a comparison covers both cases, and I expect it to stay very short.

The comparison has two levels. A battery that needs the marker beats one that does not, because a battery in focus is already hidden from the marker by the existing rules. Between two that are equal in that respect, the smaller absolute horizontal distance wins. I use the absolute value because the signed distance is negative for a battery behind the cabin, and a plain comparison would rank a battery 50 metres behind ahead of one 5 metres in front.

Choosing again on every mileage change creates a risk of its own. With one battery behind and one ahead at nearly the same distance, a car rocking around the midpoint would flip the text and restart the vertical tween towards a different height again and again. So a rival has to be nearer than the current battery by more than SWITCH_MARGIN, which I set to 2 metres. With A at -11 and B at 10 the difference is 1, so A stays; at -11.5 and 9.4 it is 2.1 and the marker moves to B. The margin does not apply when the two differ in whether they need the marker, since then the switch should be immediate.

In the two-battery example the new behaviour is this. A is chosen when its region becomes active. B joins the list at 80.2, but A stays current and the number stays 30. If B's region ends, B leaves the list and nothing else changes. If A's region ends instead, A is no longer in the list, B is chosen, and the next mileage change writes 80. If A comes into focus first, the marker moves on to B rather than fading out.

For a single battery I want the same results as today. The region event stores the negation of lootOnFocus, and the visibility event stores true only when the loot is out of focus and the region is active, which mirrors the two existing conditions for hiding. With one entry, selectBattery picks it and fades or unfades according to that flag. The battery stays current while its marker is hidden, so the text and height are still refreshed in the background, as they are now.

One detail matters for early events. Today the cabin position is read only on a mileage change, never in the region handler. Comparing distances inside the handlers means reading it there as well. I arrange the search so that no distance is computed while there is only one entry, which keeps the first region event as independent of the cabin as it is now. With two entries the cabin is probably already in place, but that is worth checking in a level that starts with overlapping regions.

Loot that goes away without a closing region event needs care too. The present updateIndicator skips its work when currentBattery compares equal to null, but the marker would stay on screen with its last text. With a list, a dead entry could also win the comparison and break on lootTransform, so selectBattery first removes entries whose loot compares equal to null. A consequence is that the marker now moves on or fades at the next selection in that case, which I consider the right outcome.

The distance calculation moves into a helper, since both the text and the comparison need it. It keeps the same two divisions by METRIC_COEFF and the same order of subtraction, so the sign and the number shown do not change. The vertical half of the old delta is never used afterwards, so I drop it. The rounding and truncation to whole metres stay in updateIndicator.

The text and height are still written only on a mileage change. When a region or visibility event moves the marker to another battery, it may show the previous number until the next such change, which is already how a replacement behaves today. Since updateIndicator selects before it writes, a switch made there is reflected at once. I prefer this to writing text from the handlers, which would bring planetCamera and the cabin into the first region event.

A test should pin down the sequences rather than the helpers. With A near and B far, activating B must leave A's distance on the marker, and ending either region must leave the marker following the other. Bringing A into focus must hand over to B, and bringing both into focus must hide the marker. Two batteries within 2 metres of each other in distance must not swap, and one battery on its own must show, hide and count down exactly as it does at present. A repeated active event for the same battery must not leave a second entry behind after its region ends.

@@ -3,11 +3,13 @@
  * currently being tracked, and slides the marker up or down to follow that battery's height. Start
  * subscribes to mileage, loot-visibility and visible-region events only when a current level
  * exists and the game mode is not Tournament, DailyChallenges or Moon; OnDestroy removes them
- * under the same condition, so adds and removes stay balanced. The region event picks or drops the
- * tracked battery, the visibility event shows or hides the marker for it, and each mileage change
- * recomputes the text and the vertical tween. isHidden records the fade state, so the fade
- * restarts or rewinds only on a real change.
+ * under the same condition, so adds and removes stay balanced. The region event adds or drops a
+ * battery, the visibility event records whether it needs the marker, and after either of them, as
+ * well as on each mileage change, the marker is given to the nearest battery that needs it. Each
+ * mileage change also recomputes the text and the vertical tween. isHidden records the fade state,
+ * so the fade restarts or rewinds only on a real change.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -18,6 +20,12 @@
         private const float ANIMATION_DURATION = 0.5f;
         private const BaseLoot.LootType indicationLootType = BaseLoot.LootType.Battary;
 
+        /// <summary>
+        /// How much nearer, in metres, another battery must be before the marker leaves the current
+        /// one. It stops the marker from flipping between two batteries at similar distances.
+        /// </summary>
+        private const float SWITCH_MARGIN = 2.0f;
+
         [SerializeField] private ShadowTextMesh textMesh;
         [SerializeField] private Transform planetCamera;
         [SerializeField] protected tk2dSprite indicator;
@@ -37,7 +45,15 @@
 
         private Tween animationTweenCache;
 
-        private BaseLoot currentBattery;
+        /// <summary>
+        /// Every battery whose region is active, in the order in which the regions became active.
+        /// </summary>
+        private readonly List<TrackedBattery> trackedBatteries = new List<TrackedBattery>();
+
+        /// <summary>
+        /// The entry of trackedBatteries that the marker follows, or null when there is none.
+        /// </summary>
+        private TrackedBattery currentBattery;
 
         private bool isHidden = true;
 
@@ -120,23 +136,21 @@
 
         private void updateIndicator(float realMileage)
         {
+            // The car has moved, so another battery may be the nearest one now.
+            selectBattery();
+
             if (currentBattery != null)
             {
-                // Both positions are divided by METRIC_COEFF to turn world units into metres; x is
-                // battery minus cabin, so a battery ahead of the cabin gives a positive distance.
-                var delta = new Vector2(currentBattery.lootTransform.position.x / CarBlackBox.METRIC_COEFF - 
-                                        CarBlackBox.cabinTransformPosition.x / CarBlackBox.METRIC_COEFF, 
-                                        CarBlackBox.cabinTransformPosition.y / CarBlackBox.METRIC_COEFF - 
-                                        currentBattery.lootTransform.position.y / CarBlackBox.METRIC_COEFF);
+                var distance = getDistance(currentBattery);
 
                 // Rounding to one decimal and then casting to int truncates. For example, 12.76
                 // becomes 12.8, which becomes 12 and shows "12M"; -3.7 becomes -3.
-                textMesh.setText(TextFormatter.FormatNumber((int)System.Math.Round(delta.x, 1)) + "M");
+                textMesh.setText(TextFormatter.FormatNumber((int)System.Math.Round(distance, 1)) + "M");
 
                 // Local y is the battery's height relative to the planet camera, clamped into
                 // [-H/2 + bottomOffset, H/2 - topOffset]. With H = 20, a battery 15 units above
                 // the camera gives 7.35.
-                var tmpY = currentBattery.lootTransform.position.y - planetCamera.position.y;
+                var tmpY = currentBattery.loot.lootTransform.position.y - planetCamera.position.y;
                 tmpY = Mathf.Clamp(tmpY, -CameraConfig.ScreenHeightPerUnits / 2 + bottomOffset, CameraConfig.ScreenHeightPerUnits / 2 - topOffset);
 
                 animationTween = transform.DOLocalMoveY(tmpY, ANIMATION_DURATION);
@@ -144,9 +158,33 @@
         }
 
         /// <summary>
-        /// A region turning active makes that battery the tracked one, replacing any other. Turning
-        /// inactive clears the tracked battery only when it is the same instance, so events from
-        /// other batteries cannot clear it.
+        /// Horizontal distance in metres. Both positions are divided by METRIC_COEFF to turn world
+        /// units into metres; a battery ahead of the cabin gives a positive distance.
+        /// </summary>
+        private float getDistance(TrackedBattery battery)
+        {
+            return battery.loot.lootTransform.position.x / CarBlackBox.METRIC_COEFF -
+                   CarBlackBox.cabinTransformPosition.x / CarBlackBox.METRIC_COEFF;
+        }
+
+        /// <summary>
+        /// A battery that needs the marker always beats one that does not. Otherwise the candidate
+        /// has to be nearer than the other by more than the margin, on either side of the cabin.
+        /// </summary>
+        private bool isPreferred(TrackedBattery candidate, TrackedBattery other, float margin)
+        {
+            if (candidate.needsMarker != other.needsMarker)
+            {
+                return candidate.needsMarker;
+            }
+
+            return Mathf.Abs(getDistance(candidate)) + margin < Mathf.Abs(getDistance(other));
+        }
+
+        /// <summary>
+        /// A region turning active adds that battery to the tracked ones, or refreshes its entry if
+        /// it is already there. Turning inactive removes only that battery, so the marker can move
+        /// on to another one that is still tracked.
         /// </summary>
         private void changeIndicatorStateFromRegion(bool regionIsActive, bool lootOnFocus, BaseLoot baseLootInstance)
         {
@@ -155,48 +193,81 @@
                 return;
             }
 
-            if (!regionIsActive && currentBattery != baseLootInstance)
+            var tracked = trackedBatteries.Find(battery => battery.loot == baseLootInstance);
+
+            if (regionIsActive)
+            {
+                if (tracked == null)
+                {
+                    tracked = new TrackedBattery { loot = baseLootInstance };
+                    trackedBatteries.Add(tracked);
+                }
+
+                tracked.needsMarker = !lootOnFocus;
+            }
+            else if (tracked != null)
+            {
+                trackedBatteries.Remove(tracked);
+            }
+
+            selectBattery();
+        }
+
+        /// <summary>
+        /// The parameter order here is (lootOnFocus, regionIsActive, loot), which is the reverse of
+        /// the region handler. Events for a battery that is not tracked are ignored; for a tracked
+        /// one the state is kept even while the marker follows another battery.
+        /// </summary>
+        private void changeIndicatorStateFromLoot(bool lootOnFocus, bool regionIsActive, BaseLoot baseLootInstance)
+        {
+            if (baseLootInstance.lootType != BaseLoot.LootType.Battary)
             {
                 return;
             }
 
-            currentBattery = regionIsActive ? baseLootInstance : null;
-
-            // The marker is hidden when nothing is tracked or the loot is in focus, and shown
-            // otherwise.
-            if (currentBattery == null || lootOnFocus)
+            var tracked = trackedBatteries.Find(battery => battery.loot == baseLootInstance);
+
+            if (tracked == null)
+            {
+                return;
+            }
+
+            tracked.needsMarker = !lootOnFocus && regionIsActive;
+            selectBattery();
+        }
+
+        /// <summary>
+        /// Chooses the battery that the marker follows and shows or hides the marker for it. The
+        /// current battery is kept until it is no longer tracked or another one is clearly better.
+        /// </summary>
+        private void selectBattery()
+        {
+            // Loot can be destroyed without a closing region event.
+            trackedBatteries.RemoveAll(battery => battery.loot == null);
+
+            // With a single entry the loop does not run, so no distance is needed.
+            var best = trackedBatteries.Count > 0 ? trackedBatteries[0] : null;
+            for (var i = 1; i < trackedBatteries.Count; i++)
+            {
+                if (isPreferred(trackedBatteries[i], best, 0.0f))
+                {
+                    best = trackedBatteries[i];
+                }
+            }
+
+            if (best != currentBattery &&
+                (!trackedBatteries.Contains(currentBattery) || isPreferred(best, currentBattery, SWITCH_MARGIN)))
+            {
+                currentBattery = best;
+            }
+
+            if (currentBattery != null && currentBattery.needsMarker)
+            {
+                unfadeIndicator();
+            }
+            else
             {
                 fadeIndicator();
-            }
-            else
-            {
-                unfadeIndicator();
-            }
-        }
-
-        /// <summary>
-        /// The parameter order here is (lootOnFocus, regionIsActive, loot), which is the reverse of
-        /// the region handler. Events for any battery other than the tracked one are ignored.
-        /// </summary>
-        private void changeIndicatorStateFromLoot(bool lootOnFocus, bool regionIsActive, BaseLoot baseLootInstance)
-        {
-            if (baseLootInstance.lootType != BaseLoot.LootType.Battary)
-            {
-                return;
-            }
-
-            if (currentBattery != baseLootInstance)
-            {
-                return;
-            }
-
-            if (lootOnFocus || !regionIsActive)
-            {
-                fadeIndicator();
-            }
-            else
-            {
-                unfadeIndicator();
             }
         }
 
@@ -224,5 +295,14 @@
                 isHidden = false;
             }
         }
+
+        /// <summary>
+        /// A battery with an active region. needsMarker is false while the battery is in focus.
+        /// </summary>
+        private class TrackedBattery
+        {
+            public BaseLoot loot;
+            public bool needsMarker;
+        }
     }
 }
